Editing a QSO only checks the call, band, date and the two times. Frequency, both signal reports and the grid square are written back to the log exactly as typed, so "abc" as a frequency, "12x" as a report or "JO6" as a locator end up in the ADIF file. A frequency typed with a comma is also saved with the comma, which is not valid ADIF. Nothing catches a frequency that does not fit the band, such as 7.076 on 20M.

Edited values in these fields should be checked before they reach the log. Unchanged values from older records must still be accepted.

Today CellLeave checks only five columns, and it matches them by name: Call, Band, QSOdate, QSOtime_ON and QSOtime_OFF. The remaining editable columns are frequency, RST sent, RST received and grid square. The constructor fills the row from AdifDataFromView in itemWordList order, so these are columns 5 to 8, and those four get no check at all. When the user saves, btnSaveAndClose_Click copies the cells and calls replaceModifiedAdifLineInStringAndSaveFile straight away. Inside the write loop, any value that differs from AdifDataFromView is written with a recomputed length. Whatever the user typed therefore becomes the new FREQ, RST_SENT, RST_RCVD or GRIDSQUARE of the record.

Frequency has a second problem. In the write loop, the switch puts dates and times into file form before the comparison, but it leaves the frequency alone. AdifDataFromView[5] has already had its dot turned into a comma. If the user types "7,074", that string goes into the file with a comma, and ADIF readers expect a dot there. The comma form exists only for comparison, so it should never reach the file.

What I want is for each of the four fields to be checked as it is left, in the same way the date and times are. A bad value shows an error and the cell goes back to the value first shown. I also want a final check when the user saves, with a warning when the frequency is outside the band named in the row. I could add more name-based blocks like the existing ones, but I don't know the designer names of columns 5 to 8. The index is safer here, because the code already depends on column i matching itemWordList[i] and AdifDataFromView[i], and the write loop says so. So the new check in CellLeave tests e.ColumnIndex from 5 to 8. It hands the value to a single function that returns an error text, or an empty string when the value is fine. The message reuses the header text, the same way the existing time messages do.

One rule matters for old data. A value equal to the one first shown is never checked. Logs written by other programs can hold odd reports or locators. If I checked every value on leave, tabbing past such a cell would show an error and then put back the same bad value, and the user could not get out of it. Only changed values go through the check, both on leave and on save, so an old record can still have its call corrected.

The rules are narrow on purpose, and blank is accepted for all four fields, because the records here often have empty RST or grid fields. A frequency must parse as a positive number in MHz, with either a dot or a comma as the decimal separator. I parse it with the invariant culture after turning the comma into a dot, so the check does not depend on the machine's locale. A report may be a JT65 dB value, an optionally signed one- or two-digit number from -50 to +49. It may also be a classic RS or RST report that matches [1-5][1-9][1-9]?. A grid square must be a Maidenhead locator of 4, 6 or 8 characters, such as JO65 or JO65HP, compared after upper-casing. When a grid square is valid, the cell is shown upper-cased, which matches the file: the whole file is upper-cased when it is written anyway.

For the band check I add a small table of amateur bands with their lower and upper edges in MHz, from 160M to 70CM. Band names are compared after trimming and upper-casing, because the constructor upper-cases the band. If the band is not in the table, or the frequency is empty or cannot be parsed, the band check passes; an unparsable frequency is already caught by the frequency check. I make this a Yes/No warning rather than a hard error. Logs name bands in different ways, and the user may know better. The warning is shown only when the band or the frequency has been changed, so saving an old record that already disagreed does not ask again.

The save check lives in one function that btnSaveAndClose_Click calls first. If the function returns false, the handler returns early. Nothing is written, frmMain.m_bDirty is not set and the form stays open. A field is checked again at save even though leave already checked it, because the grid events do not always arrive in a useful order, and the final button press is the last chance before the file is rewritten. I do not move the current cell from the save path. Doing so would fire CellLeave, and its restore logic would run in the middle of the save.

For writing, I add case 5 to the switch in the write loop. It turns the edited frequency into the comma form, so the "unchanged" comparison with AdifDataFromView[5] works even when the two were typed differently. If the value is unchanged, the stored text is kept as before. If it has changed, I turn the comma back into a dot before the tag is built. I update the comment above the switch to cover frequency as well as dates and times, and I add a line to the header comment about the new checks.

Here is a first example, a frequency typed with a comma. The row is band 40M, frequency shown as "7.076", and the user types "7,074". Under the current code, CellLeave lets it through. In the write loop, "7,074" differs from AdifDataFromView[5], which is "7,076", so the record gets <FREQ:5>7,074. Under the new code, the leave check parses 7.074, which is positive, and 7.074 lies between 7.0 and 7.3, so there is no warning at save. The write loop compares "7,074" with "7,076", sees a change and writes <FREQ:5>7.074.

A second example is a frequency that does not fit the band. A row has band 20M and the frequency is changed to "7.076". Today it is saved silently. With the new code, save shows "The frequency 7.076 MHz is outside the 20M band." and asks whether to save anyway; anything but Yes leaves the log untouched and the form open. If instead the report is changed to "-12x", leaving the cell shows the invalid-report error and puts back the original, for example "-12".

Nothing changes for the existing callers. The main form constructs the dialog with the same ten strings. The delete path does not go through the new save check, so deleting a record whose frequency is "7.076" on 40M behaves as before. A row with band 20M, frequency "14,076", reports "-12" and "-15" and grid "JO65" passes every new check. 14.076 lies inside 14.0 to 14.35, both reports are in range and JO65 is a valid locator, so saving such a row still goes straight to the file.

Tests should cover a few cases. Blank values pass for all four fields. "599", "59", "-12" and "+05" pass as reports, while "60", "-51" and "12x" fail. "JO65", "jo65hp" and "JO65HP12" pass as grid squares, while "JO6" and "ZZ65" fail. Both "14.076" and "14,076" parse, and "1.2.3" and "0" are rejected. On 20M, 7.076 gives the out-of-band warning and 14.076 does not, and a band missing from the table never warns. A test should also check that an edited comma frequency is written to the file with a dot, and that an unchanged frequency keeps its stored text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit or delete one logged QSO in an ADIF log and writes the change back to the log
  * file. The constructor takes the row's values, keeps them in AdifDataFromView and shows them in a
- * one-row grid. Cell events check each edit and turn the save button on or off. Save and delete
+ * one-row grid. Cell events check each edit and turn the save button on or off; an edited frequency,
+ * report or grid square is checked for form, and the frequency against the band, before a save. Save and delete
  * both go through replaceModifiedAdifLineInStringAndSaveFile, which backs up the log, finds the
  * record by its QSO number, checks that it still matches the values first shown and rewrites the
  * whole file. The window position is read from an XML file on load and written back on each close.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace JT65LogView {
     public partial class frmEditQSO : Form {
@@ -38,6 +40,14 @@
         /// field.
         /// </summary>
         readonly string[] itemWordList = { "CALL", "BAND", "QSO_DATE", "TIME_ON", "TIME_OFF", "FREQ", "RST_SENT", "RST_RCVD", "GRIDSQUARE" };
+        /// <summary>
+        /// Amateur bands with their lower and upper edges in MHz, at the same index in all three
+        /// lists. They are used to warn when an edited frequency lies outside the row's band; a
+        /// band not in this list is not checked.
+        /// </summary>
+        readonly string[] bandNames = { "160M", "80M", "60M", "40M", "30M", "20M", "17M", "15M", "12M", "10M", "6M", "4M", "2M", "1.25M", "70CM" };
+        readonly double[] bandLowerEdges = { 1.8, 3.5, 5.06, 7.0, 10.1, 14.0, 18.068, 21.0, 24.89, 28.0, 50.0, 70.0, 144.0, 222.0, 420.0 };
+        readonly double[] bandUpperEdges = { 2.0, 4.0, 5.45, 7.3, 10.15, 14.35, 18.168, 21.45, 24.99, 29.7, 54.0, 71.0, 148.0, 225.0, 450.0 };
 
         public frmEditQSO(string editCall, string editBand, string editQSOdate, string editQSOtime_ON,
         string editQSOtime_OFF, string editFreq, string editRST_sent, string editRST_rcvd, string editGrid, string QSO_Number) {
@@ -139,6 +149,24 @@
                     editDataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = AdifDataFromView[4];
                 }
             }
+            // Frequency, reports and grid square (columns 5 to 8) are checked only when they
+            // differ from the values first shown, so an odd value already in the log does not
+            // trap the user; a bad edit goes back to the original. Blank is accepted for all four.
+            if (e.ColumnIndex >= 5 && e.ColumnIndex <= 8) {
+                object cellValue = editDataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                string editedValue = cellValue == null ? string.Empty : cellValue.ToString();
+                if (editedValue.Trim() != AdifDataFromView[e.ColumnIndex].Trim()) {
+                    string error = fieldError(e.ColumnIndex, editedValue);
+                    if (error != string.Empty) {
+                        MessageBox.Show(editDataGrid.Columns[e.ColumnIndex].HeaderText + " " + error, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        editDataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = AdifDataFromView[e.ColumnIndex];
+                    }
+                    else if (e.ColumnIndex == 8) {
+                        // A valid grid square is shown upper-cased, as the file stores it.
+                        editDataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = editedValue.Trim().ToUpper();
+                    }
+                }
+            }
             // Checked again after the restores above, which may have filled a cell again.
             if (editDataGrid.Rows[e.RowIndex].Cells[0].Value == null || editDataGrid.Rows[e.RowIndex].Cells[1].Value == null
             || editDataGrid.Rows[e.RowIndex].Cells[2].Value == null || editDataGrid.Rows[e.RowIndex].Cells[4].Value == null) {
@@ -160,6 +188,11 @@
         }
 
         private void btnSaveAndClose_Click(object sender, EventArgs e) {
+            // Nothing is written, and the form stays open, while a changed field is invalid or
+            // the user declines to save a frequency outside the band.
+            if (!isRowValidForSave()) {
+                return;
+            }
             // Only the nine editable columns are copied; a null cell becomes an empty string.
             for (int i = 0; i < 9; i++) {
                 if (editDataGrid.Rows[0].Cells[i].Value == null) {
@@ -173,6 +206,118 @@
             replaceModifiedAdifLineInStringAndSaveFile(true);
             frmMain.m_bDirty = true;
             this.Close();
+        }
+
+        private bool tryParseFrequency(string frequencyText, out double frequency) {
+            // Accepts a dot or a comma as decimal separator, since the view may show either, and
+            // parses the same way on every machine.
+            return double.TryParse(frequencyText.Trim().Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frequency);
+        }
+
+        private bool isValidFrequency(string frequencyText) {
+            // Empty is allowed, since a record need not carry a frequency. Otherwise it must be a
+            // positive number of MHz.
+            if (frequencyText.Trim() == string.Empty) {
+                return true;
+            }
+            double frequency;
+            return tryParseFrequency(frequencyText, out frequency) && frequency > 0;
+        }
+
+        private bool isValidReport(string reportText) {
+            // Empty is allowed. A classic RS or RST report such as 59 or 599 is accepted, and so
+            // is a dB report of one or two digits, optionally signed, from -50 to +49 (Example: -12).
+            string report = reportText.Trim();
+            if (report == string.Empty) {
+                return true;
+            }
+            if (Regex.IsMatch(report, @"^[1-5][1-9][1-9]?$")) {
+                return true;
+            }
+            int dB;
+            if (Regex.IsMatch(report, @"^[+-]?[0-9]{1,2}$") && int.TryParse(report, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dB)) {
+                return dB >= -50 && dB <= 49;
+            }
+            return false;
+        }
+
+        private bool isValidGridSquare(string gridText) {
+            // Empty is allowed. Otherwise a Maidenhead locator of 4, 6 or 8 characters, such as
+            // JO65 or JO65HP, in either case.
+            string grid = gridText.Trim().ToUpper();
+            if (grid == string.Empty) {
+                return true;
+            }
+            return Regex.IsMatch(grid, @"^[A-R]{2}[0-9]{2}([A-X]{2}([0-9]{2})?)?$");
+        }
+
+        private bool isFrequencyInBand(string bandText, string frequencyText) {
+            // True when the frequency is empty or unreadable (the frequency check reports that),
+            // when the band is not in the table, or when the frequency lies within the band edges.
+            double frequency;
+            if (!tryParseFrequency(frequencyText, out frequency)) {
+                return true;
+            }
+            int bandIndex = Array.IndexOf(bandNames, bandText.Trim().ToUpper());
+            if (bandIndex < 0) {
+                return true;
+            }
+            return frequency >= bandLowerEdges[bandIndex] && frequency <= bandUpperEdges[bandIndex];
+        }
+
+        private string fieldError(int columnIndex, string value) {
+            // Returns an error text for columns 5 to 8 (frequency, the two reports and grid
+            // square), or an empty string when the value is acceptable or the column is another.
+            switch (columnIndex) {
+                case 5:
+                    if (!isValidFrequency(value)) {
+                        return "Invalid frequency." + "\r\nThe frequency must be a positive number in MHz (Example: 14.076)";
+                    }
+                    break;
+                case 6:
+                case 7:
+                    if (!isValidReport(value)) {
+                        return "Invalid report." + "\r\nUse a dB report from -50 to +49 (Example: -12) or an RST report (Example: 599)";
+                    }
+                    break;
+                case 8:
+                    if (!isValidGridSquare(value)) {
+                        return "Invalid grid square." + "\r\nUse a 4, 6 or 8 character locator (Example: JO65 or JO65HP)";
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return string.Empty;
+        }
+
+        private bool isRowValidForSave() {
+            // Checks columns 5 to 8 once more before writing. A value equal to the one first
+            // shown is skipped, so a record that was already odd in the log can still be saved
+            // with other changes.
+            for (int i = 5; i < 9; i++) {
+                string value = editDataGrid.Rows[0].Cells[i].Value == null ? string.Empty : editDataGrid.Rows[0].Cells[i].Value.ToString();
+                if (value.Trim() == AdifDataFromView[i].Trim()) {
+                    continue;
+                }
+                string error = fieldError(i, value);
+                if (error != string.Empty) {
+                    MessageBox.Show(editDataGrid.Columns[i].HeaderText + " " + error, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            // A frequency outside the band only warns, and only when band or frequency was
+            // changed, because logs may name bands in their own way.
+            string band = editDataGrid.Rows[0].Cells[1].Value == null ? string.Empty : editDataGrid.Rows[0].Cells[1].Value.ToString();
+            string freq = editDataGrid.Rows[0].Cells[5].Value == null ? string.Empty : editDataGrid.Rows[0].Cells[5].Value.ToString();
+            bool bandOrFreqChanged = band.Trim().ToUpper() != AdifDataFromView[1].Trim() || freq.Trim() != AdifDataFromView[5].Trim();
+            if (bandOrFreqChanged && !isFrequencyInBand(band, freq)) {
+                if (MessageBox.Show("The frequency " + freq.Trim() + " MHz is outside the " + band.Trim().ToUpper() + " band." +
+                "\r\nSave anyway?", "Warning!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool backupFileBeforeModify(string fileToBackup, bool overWrite) {
@@ -336,9 +481,9 @@
                                     // throws here, which is why save is disabled while key cells
                                     // are empty.
                                     string modifiedValue = editDataGrid.Rows[0].Cells[cellIndex].Value.ToString().Trim();
-                                    // Dates and times are put into file form so they can be
-                                    // compared with AdifDataFromView, which was rewritten the same
-                                    // way above.
+                                    // Dates, times and the frequency are put into the form
+                                    // AdifDataFromView was rewritten to above, so they can be
+                                    // compared with it.
                                     switch (cellIndex) {
                                         case 2:
                                             modifiedValue = modifiedValue.Replace("-", string.Empty);
@@ -346,6 +491,11 @@
                                         case 3:
                                         case 4:
                                             modifiedValue = modifiedValue.Replace(":", string.Empty);
+                                            break;
+                                        case 5:
+                                            // Comma form only for the comparison; an edited
+                                            // frequency is written with a dot below.
+                                            modifiedValue = modifiedValue.Replace(".", ",");
                                             break;
                                         default:
                                             break;
@@ -357,6 +507,10 @@
                                     string storedValue = adif.getAdifItem(item, newQSO);
                                     if (modifiedValue == AdifDataFromView[cellIndex].Trim()) {
                                         modifiedValue = storedValue;
+                                    }
+                                    else if (cellIndex == 5) {
+                                        // ADIF wants a dot as decimal separator in FREQ.
+                                        modifiedValue = modifiedValue.Replace(",", ".");
                                     }
                                     // Each tag's length is recomputed from the text it carries, as
                                     // ADIF requires; for example, a call edited to "W1AW" is
